Opening a story for editing or viewing fails when its stored calendar value is empty or not a number, and a value outside the calendar list leaves nothing selected, so saving the edit throws. Such stories should open on the first calendar entry and stay editable.

When the opcode is edit or detail, the load handler fills the calendar combo and selects the stored calendar. It does this by passing `Int64.Parse(dr["story_calendar"].ToString())` to `PriroVoUtils.getComboBoxIndex`. A NULL column turns into an empty string, and `Int64.Parse` then throws a FormatException inside `EditStory_Load`. The dialog never shows the story. A numeric id that is not in `WelnotecConsts.CalendarTypes` gets past the parse. `getComboBoxIndex` then probably returns -1, which clears the selection of the drop-down-list combo. Later the click handler casts `SelectedItem` to `ComboItem` and reads `.Id`. With no item selected that cast is on null, and saving the edit throws. This contradicts the comment there, which says the list-only combo always holds an item.

I want both cases to fall back to index 0, the same default that the add branch uses. I use `Int64.TryParse` so a bad value no longer throws. Only a successful parse is looked up through `getComboBoxIndex`. Any result below zero is replaced by 0. I prefer this to a new OK-button check for "no calendar selected", because that check would still leave the story unopenable in the FormatException case. It would also make the user fix a state the dialog itself produced. I also do not guard the cast in the click handler. Once the load guarantees a selection, the cast is safe again. Its comment only needs to say where that guarantee comes from.

The fallback has one consequence. The first calendar entry is the one for which `editStoryOkBtn_MouseEnter` enforces `Strings.IsValidTimestamp`. A story that falls back and whose time text is not a valid timestamp will therefore get the format warning on save, until the user picks the proper calendar. I accept that, because the user sees the message and can correct it. Stories with a valid stored calendar still get the same index as before. Add mode is untouched.

Here are two examples. A row whose `story_calendar` is DBNull throws a FormatException in load today. With the new code the parse fails and the combo shows item 0. A row whose stored calendar is an id missing from the list probably loads with no selection today, and clicking OK throws a NullReferenceException. With the new code it loads on item 0 and saves that item's id. A test should load such rows in edit mode and assert `SelectedIndex == 0`. It should also assert that a matching stored id still selects its own position.

@@ -92,8 +92,16 @@
 				ComboItem[] strings = PriroVoUtils.makeComboItems(WelnotecConsts.CalendarTypes, null, null);
 				PriroVoUtils.placeComboBox(this.editStoryTimeCalendarCombo, strings);
 				// The stored calendar value is parsed as a number and mapped back to its position
-				// in the list, so the combo shows the item whose id was saved.
-				this.editStoryTimeCalendarCombo.SelectedIndex = PriroVoUtils.getComboBoxIndex(this.editStoryTimeCalendarCombo, Int64.Parse(dr["story_calendar"].ToString()));
+				// in the list, so the combo shows the item whose id was saved. An empty,
+				// non-numeric or unknown value falls back to the first calendar entry, as add
+				// does, so the combo always holds an item for the save.
+				int calendarIndex = -1;
+				long calendarId;
+				if (Int64.TryParse(dr["story_calendar"].ToString(), out calendarId))
+				{
+					calendarIndex = PriroVoUtils.getComboBoxIndex(this.editStoryTimeCalendarCombo, calendarId);
+				}
+				this.editStoryTimeCalendarCombo.SelectedIndex = (calendarIndex >= 0) ? calendarIndex : 0;
 			}
 			else if (this.opCode == "add") 
 			{
@@ -208,7 +216,8 @@
 			// Keys are story columns; the four set next are written for both add and edit, and
 			// admin_edit_time is stamped on every save.
 			Dictionary<string, object> update = new Dictionary<string, object>();
-			// The cast needs a selected ComboItem, which the list-only combo always holds.
+			// The cast needs a selected ComboItem, which the list-only combo always holds, since
+			// load selects the first entry whenever the stored calendar cannot be matched.
 			update["story_calendar"] = ((ComboItem) this.editStoryTimeCalendarCombo.SelectedItem).Id; 
 			update["story_time"] = this.editStoryTimeTextBox.Text.Trim(); 
 			update["story_content"] = Strings.MakeStringDatabaseStorable(this.editStoryIntroTextBox.Text);
